Editing a user's roles means replacing the user's whole set of links. Today that takes a call to DeleteListUserID and then one Add per role, each sent on its own. If anything fails part way, the user is left with no roles or only some of them. DeleteListUserID also returns false for a user who had no links yet, so that result cannot tell a caller whether anything went wrong. There is also no simple way to read which roles a user holds. Please add an all-or-nothing way to set a user's roles from a comma-separated list, and a way to read them back.

Right now the data access class for TCMUserRoleRelation has four operations. Add inserts one UserID/RoleID pair and returns its identity. GetModelRoleID fetches an arbitrary single link for a role. DeleteListUserID removes every link for a comma-separated list of users. GetList runs a caller-supplied condition. None of these covers the most common thing a role editor does: replace a user's role set with a new one.

A caller can only build that replacement out of DeleteListUserID followed by a loop of Add calls. Each goes through DbHelperSQL as a separate statement with no shared transaction. If the third Add throws, the old links are already gone and only two of the new ones exist. The result of DeleteListUserID does not help here either. It returns true only when at least one row was removed, so for a user with no links yet it returns false even though nothing failed. The loop of Add calls also lets the same pair in twice when the submitted list repeats a role, because Add checks nothing.

I want one method that takes a UserID and a comma-separated role list and does the whole replacement in a single batch inside a transaction. I'll call it SetUserRoles. It accepts the same list format that DeleteListUserID already accepts, so "3, 7" is fine. The batch starts with set xact_abort on and begin tran, deletes the user's links, inserts one row per distinct role, and commits. With xact_abort on, any failing statement rolls back the whole transaction and ends the batch. The user then keeps exactly the links they had before. After the commit I switch xact_abort back off and select count(1) for the user. The method returns true when that count equals the number of distinct roles it meant to store.

I send the batch through DbHelperSQL.GetSingle with a SqlParameter array, the same way Add does. That helper is already used in this form, and it hands back the scalar from the final select. Add also treats a null result as failure, so I do the same and return false when GetSingle yields null. The UserID goes in as @UserID. Each role gets its own parameter, @RoleID0, @RoleID1 and so on, built in a list and turned into an array at the end. The insert texts follow the pattern Add already uses.

I also considered calling Add in a loop from inside the class with some outer transaction. But the class has no connection or transaction of its own, and every method stands alone through the static helper. A single batch keeps that shape and needs nothing from DbHelperSQL beyond what the file already calls.

Both methods need to parse a comma-separated ID list, so I move that parsing out of DeleteListUserID into a private static ParseIDList. It returns a List<int>, or null as soon as an item does not parse after trimming. DeleteListUserID then joins the parsed ids with commas exactly as before. Its behaviour does not change. "3, 7" is still rebuilt as "3,7". A non-integer item or a null or empty list still returns false before the database is touched, because splitting an empty string still gives one empty item. I keep that explanatory comment next to the null check in DeleteListUserID, where it still holds. The list type needs System.Collections.Generic, so that import is part of this work.

For SetUserRoles an empty list has to mean something different. Clearing all of a user's roles is a legitimate request. So before parsing, the method checks whether the trimmed list is empty, treating null as empty. If so, the role set stays empty: the batch holds only the delete, and the count check compares 0 with 0 and returns true. Only a non-blank list goes to ParseIDList, and a null from it makes SetUserRoles return false without sending anything.

Repeated roles in the input collapse to one each. I keep them in first-seen order with a Contains check while copying from the parsed list, so "3,7,3" stores two rows. That matters for the final comparison too, because the expected count is the distinct count. Rows that were duplicated in the table before the call disappear as a side effect, because the delete removes every link for the user.

Take SetUserRoles(5, "3, 7,3"). Parsing gives 3, 7, 3, and dedup leaves 3 and 7. The batch deletes user 5's links and inserts (5,3) and (5,7), each under its own @RoleID parameter. The count comes back as 2, which equals the two distinct roles, so the method returns true. With SetUserRoles(5, "3,x"), ParseIDList returns null at "x" and the method returns false without any query, so user 5's links are untouched. The same request done today through DeleteListUserID("5") and two Add calls would need three round trips with nothing tying them together.

For the reading side I add GetRoleIDListUserID. It queries RoleID for one UserID with an order by RoleID, so the result is stable, unlike the top 1 without ordering in GetModelRoleID. It returns the ids as a List<int>, using the same DBNull skipping that DataRowToModel applies. A user with no links gives an empty list rather than null. Joining that list with commas gives a string SetUserRoles accepts, so an editor can load, change and save a role set.

The summary comment at the top of the class lists what each member does, so it needs to mention the two new methods and the shared parsing. The rest of the header stays as it is. GetList, Add, DataRowToModel and GetModelRoleID are untouched, and the method names other code may call keep their signatures.

One edge case is concurrency. The count is read inside the same batch, but after the commit, so another session inserting a link for the same user in that gap could make the method report false even though its own work committed. I accept that, because a false there means the stored set is not what was asked for. Role IDs that violate a foreign key, if the table has one, raise a SQL error. The transaction rolls back, and the exception probably comes out of DbHelperSQL.GetSingle as it does for Add today.

Tests should pin down several cases. A mixed list with spaces and repeats stores exactly the distinct roles and returns true. An invalid item returns false and leaves existing links in place. A blank or null list removes all links and returns true. A failing insert, such as a nonexistent role under a foreign key, leaves the previous links intact. DeleteListUserID still returns false for null, empty or malformed lists and still removes the same rows for valid ones. GetRoleIDListUserID returns the roles in ascending order and an empty list for a user without links.

@@ -3,11 +3,13 @@
  * every statement through the static DbHelperSQL helper. Add inserts one link and returns its new
  * identity. GetModelRoleID loads one link for a role and converts it with DataRowToModel.
  * DeleteListUserID checks and rebuilds a comma-separated user list before deleting, and GetList
- * returns raw rows for a condition the caller supplies. The class keeps no fields, so each call
- * stands alone.
+ * returns raw rows for a condition the caller supplies. SetUserRoles replaces all links of one user
+ * in a single transaction, and GetRoleIDListUserID reads a user's role IDs back in ascending order.
+ * Both list-taking methods share ParseIDList. The class keeps no fields, so each call stands alone.
  */
 using Maticsoft.DBUtility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -88,19 +90,41 @@
     }
 
     /// <summary>
+    /// 得到用户的全部角色ID
+    /// </summary>
+    public List<int> GetRoleIDListUserID(int UserID)
+    {
+      SqlParameter[] parameters = new SqlParameter[1]
+      {
+        new SqlParameter("@UserID", SqlDbType.Int, 4)
+      };
+      parameters[0].Value = (object) UserID;
+      DataSet dataSet = DbHelperSQL.Query("select RoleID from TCMUserRoleRelation where UserID=@UserID order by RoleID", parameters);
+      List<int> roleIDs = new List<int>();
+      foreach (DataRow row in dataSet.Tables[0].Rows)
+      {
+        // Null columns are skipped the same way DataRowToModel skips them; a user with no link
+        // gives an empty list.
+        if (row["RoleID"] != null && row["RoleID"].ToString() != "")
+          roleIDs.Add(int.Parse(row["RoleID"].ToString()));
+      }
+      return roleIDs;
+    }
+
+    /// <summary>
     /// 删除用户(逗号分隔的ID)的角色对应关系
     /// </summary>
     public bool DeleteListUserID(string UserIDlist)
     {
+      List<int> ids = ParseIDList(UserIDlist);
+      // Any item that is not an integer stops the whole call before the database is touched. A
+      // null or empty list also ends here, because splitting it gives one empty item. Example:
+      // "3, 7" is rebuilt as "3,7".
+      if (ids == null)
+        return false;
       StringBuilder idSql = new StringBuilder();
-      foreach (string item in (UserIDlist ?? "").Split(','))
-      {
-        int id;
-        // Any item that is not an integer stops the whole call before the database is touched. A
-        // null or empty list also ends here, because splitting it gives one empty item. Example:
-        // "3, 7" is rebuilt as "3,7".
-        if (!int.TryParse(item.Trim(), out id))
-          return false;
+      foreach (int id in ids)
+      {
         if (idSql.Length > 0)
           idSql.Append(",");
         idSql.Append(id);
@@ -108,6 +132,50 @@
       // Returns true only when at least one row was removed, so a list of users that have no links
       // gives false.
       return DbHelperSQL.ExecuteSql("delete from TCMUserRoleRelation  where UserID in (" + idSql + ")  ") > 0;
+    }
+
+    /// <summary>
+    /// 设置用户的全部角色(逗号分隔的ID),替换原有对应关系
+    /// </summary>
+    public bool SetUserRoles(int UserID, string RoleIDlist)
+    {
+      List<int> roleIDs = new List<int>();
+      // A null, empty or blank list means the user keeps no role at all. Repeated IDs are stored
+      // once, so "3,7,3" gives two links.
+      if ((RoleIDlist ?? "").Trim() != "")
+      {
+        List<int> parsed = ParseIDList(RoleIDlist);
+        if (parsed == null)
+          return false;
+        foreach (int id in parsed)
+        {
+          if (!roleIDs.Contains(id))
+            roleIDs.Add(id);
+        }
+      }
+      List<SqlParameter> parameters = new List<SqlParameter>();
+      SqlParameter userParameter = new SqlParameter("@UserID", SqlDbType.Int, 4);
+      userParameter.Value = (object) UserID;
+      parameters.Add(userParameter);
+      StringBuilder strSql = new StringBuilder();
+      // xact_abort makes any failing statement roll back the whole transaction, so the user never
+      // ends up with the old links removed and only part of the new ones stored.
+      strSql.Append("set xact_abort on;begin tran;");
+      strSql.Append("delete from TCMUserRoleRelation where UserID=@UserID;");
+      for (int i = 0; i < roleIDs.Count; i++)
+      {
+        strSql.Append("insert into TCMUserRoleRelation(UserID,RoleID) values (@UserID,@RoleID" + i + ");");
+        SqlParameter roleParameter = new SqlParameter("@RoleID" + i, SqlDbType.Int, 4);
+        roleParameter.Value = (object) roleIDs[i];
+        parameters.Add(roleParameter);
+      }
+      strSql.Append("commit tran;set xact_abort off;");
+      // The count read after the commit must match the distinct roles requested.
+      strSql.Append("select count(1) from TCMUserRoleRelation where UserID=@UserID");
+      object single = DbHelperSQL.GetSingle(strSql.ToString(), parameters.ToArray());
+      if (single == null)
+        return false;
+      return Convert.ToInt32(single) == roleIDs.Count;
     }
 
     /// <summary>
@@ -121,5 +189,23 @@
         strSql.Append(" where " + strWhere);
       return DbHelperSQL.Query(strSql.ToString());
     }
+
+    /// <summary>
+    /// 解析逗号分隔的ID列表
+    /// </summary>
+    private static List<int> ParseIDList(string IDlist)
+    {
+      List<int> ids = new List<int>();
+      foreach (string item in (IDlist ?? "").Split(','))
+      {
+        int id;
+        // Returns null as soon as an item is not an integer; a null or empty list gives one empty
+        // item and so also returns null.
+        if (!int.TryParse(item.Trim(), out id))
+          return null;
+        ids.Add(id);
+      }
+      return ids;
+    }
   }
 }
